The ISO date validator checks DateOnly, DateTime and DateTimeOffset values only when they are properties. When they are elements of an array or list, they are never checked. A collection of dates with an entry like "2024-1-5" passes without a message.

A date key written as a nested section instead of a string is also passed over, exactly like a missing key. Both mistakes should be logged with the existing messages, and element paths should look like MyOptions:Holidays[0]. The nested-section case should get a message that says a string was expected.

ValidateSection walks the public instance properties of a type against the configuration section. For each property it unwraps Nullable and then branches. The three date types each read propSection.Value, skip a null value, and otherwise run TryParseExact with their formats, adding a message built from the path and the raw text. IEnumerable types other than string go through the collection branch. Anything else that is not simple is recursed into as a nested object.

The collection branch is where date values get lost. For each child section it works out the element type: the array element type for arrays, the first generic argument for generic collections, and object otherwise. If that type is not simple, it recurses into it with ValidateSection. IsSimple does not list the date types, because its own comment says they are matched earlier. For an element, though, nothing matches them earlier. A List<DateOnly> therefore recurses into DateOnly itself, whose properties are all ints or the DayOfWeek enum, and none of them produces a message.

DateTime and DateTimeOffset elements fare no better. Their DateTime-typed properties such as Date are looked up as child keys of the element section. Those keys never exist, so the value is null and skipped. The walk does pointless reflection and always comes back empty.

Take an options type MyOptions with a List<DateOnly> Holidays bound from ["2024-1-5"]. Today the element path MyOptions:Holidays[0] is built, but the recursion into DateOnly yields nothing, and the bad date goes unreported. With the change the element is recognised as a date. It is checked against _dateOnlyFormats, and the log gets "[MyOptions:Holidays[0]] ожидается формат 'yyyy-MM-dd', фактически: '2024-1-5'." That is the same wording a DateOnly property gets.

The second gap sits in the date branches themselves. They treat a null Value as a missing key, and a key that holds child sections also has a null Value. A DateOnly Start written as an object with a Date child falls through silently today. The binder can probably make nothing useful of such a section, so the option likely ends up at its default. That is the sort of mistake this validator exists to surface. I want a distinct message for it, because quoting a raw value makes no sense when there is none. With the change that input logs "[MyOptions:Start] ожидается строка с датой, фактически задан вложенный раздел." A truly missing key has no Value and no children, so it still produces nothing, as before.

Both gaps point at one fix: the check on a single date value should not depend on whether the value is a property or an element. I pull the three date branches out into a ValidateDateValue method. It takes the already unwrapped date type, the section holding the value, the path and the error list. A small IsDateType predicate decides when to call it. The property loop then has a single date branch that hands over propSection and path. The collection loop gets a matching branch that hands over itemSec and the element path.

I considered a narrower fix: copy the three TryParseExact calls into the collection loop, or add the nested-section test to each of the three existing branches. Either way the message texts and the parse options would live in two places, and they would drift. Routing property and element checks through one method keeps the messages identical for the same kind of mistake. That is what a reader of the log expects.

I also considered adding the date types to IsSimple so that elements of those types are at least not recursed into. That would only make the silence cheaper, not remove it. It would also contradict that method's comment, which describes leaf types that hold no dates.

Inside the new method the order matters. The null check comes first. Only when Value is null does it ask GetChildren().Any(), and the file's System.Linq import already covers Any(), so no new using is needed. After that, the DateOnly, DateTime and DateTimeOffset checks keep their present formats, styles and message texts character for character. The comments about exact yyyy-MM-dd matching and whitespace tolerance move with the code they describe.

Since the DateTimeOffset case is the only remaining possibility once IsDateType has passed, it can be the final else branch. The method adds at most one message per value, which matches the header's promise of one message per bad value.

In the collection loop I also unwrap Nullable on the element type, the same way the property loop already does. Without that, a List<DateOnly?> would fail IsDateType and end up in the empty recursion again. As a side effect, a list of a nullable struct with date properties now recurses into the struct itself. Previously it recursed into Nullable, which would have put an extra Value segment into any path. The element path is computed once per element, so the date branch and the recursion branch report under the same MyOptions:Items[0] form that exists today. Element types that are simple still produce no messages.

Nothing changes for callers in shape. Validate still logs through LogError and still returns ValidateOptionsResult.Success, and name is still ignored. The example program registers the validator for its JobSettings type and keeps working as before. It may now log more lines if its settings hold date collections or date objects. The test suite builds the validator for a Schedule type with a list-backed logger. Any existing test that expects no errors for a collection of well-formed ISO dates still passes, since valid values produce no message. I update the header comment so it says that dates in collection elements are checked as well, and that a nested section in place of a date is reported.

Tests should pin down several cases. A List<DateOnly> with one valid and one single-digit-month entry should report only index 1, with path Type:Prop[1]. A DateTime[] element with a trailing Z should pass, since RoundtripKind and the O format accept it. A List<DateTimeOffset?> with a bad entry should be reported, which proves the element unwrapping. A DateOnly property written as an object with children should give the nested-section message. A missing DateOnly key should still give nothing. A list of a nested class with a bad date property should still report under Type:Prop[0]:Field, as it does now.

@@ -2,8 +2,9 @@
  * Checks that date values in a configuration section are written in ISO form: Validate walks the
  * public instance properties of T recursively against the raw configuration strings, descending
  * into nested objects and into each element of arrays or generic collections, and gathers one
- * message per bad value. Errors are only logged, and the result is always success, so the options
- * are still accepted.
+ * message per bad value. A date is checked the same way whether it is a property or a collection
+ * element, and a date key written as a nested section instead of a string is reported as well.
+ * Errors are only logged, and the result is always success, so the options are still accepted.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -51,33 +52,9 @@
             // as their plain types.
             Type underlying = Nullable.GetUnderlyingType(propType) ?? propType;
 
-            if (underlying == typeof(DateOnly))
+            if (IsDateType(underlying))
             {
-                string? raw = propSection.Value;
-                // A missing key yields a null Value and is not reported; a present value must
-                // match yyyy-MM-dd exactly, so a single-digit month or day fails.
-                if (raw != null && !DateOnly.TryParseExact(raw, _dateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-                {
-                    errors.Add($"[{path}] ожидается формат 'yyyy-MM-dd', фактически: '{raw}'.");
-                }
-            }
-            else if (underlying == typeof(DateTime))
-            {
-                string? raw = propSection.Value;
-                // Accepts either a bare date or round-trip 'O' text; Styles tolerates leading,
-                // trailing and inner whitespace and keeps the kind given by a Z or offset suffix.
-                if (raw != null && !DateTime.TryParseExact(raw, _dateTimeFormats, CultureInfo.InvariantCulture, Styles, out _))
-                {
-                    errors.Add($"[{path}] ожидается 'yyyy-MM-dd' или полный ISO-8601 с временем/зоной (формат 'O'), фактически: '{raw}'.");
-                }
-            }
-            else if (underlying == typeof(DateTimeOffset))
-            {
-                string? raw = propSection.Value;
-                if (raw != null && !DateTimeOffset.TryParseExact(raw, _dateTimeFormats, CultureInfo.InvariantCulture, Styles, out _))
-                {
-                    errors.Add($"[{path}] ожидается 'yyyy-MM-dd' или ISO-8601 с временем/зоной (формат 'O'), фактически: '{raw}'.");
-                }
+                ValidateDateValue(underlying, propSection, path, errors);
             }
             else if (typeof(IEnumerable).IsAssignableFrom(underlying) && underlying != typeof(string))
             {
@@ -92,11 +69,19 @@
                         ? underlying.GetElementType()!
                         : underlying.IsGenericType ? underlying.GetGenericArguments()[0] : typeof(object);
 
-                    // Elements of a simple type produce no messages; only other element types are
-                    // recursed into.
-                    if (!IsSimple(elemType))
+                    // Nullable elements such as DateOnly? get the same checks as their plain types.
+                    Type elemUnderlying = Nullable.GetUnderlyingType(elemType) ?? elemType;
+                    string itemPath = $"{path}[{index}]";
+
+                    // Date elements are checked as values, with the same messages as date properties;
+                    // elements of a simple type produce no messages; other element types are recursed into.
+                    if (IsDateType(elemUnderlying))
                     {
-                        errors.AddRange(ValidateSection(elemType, itemSec, $"{path}[{index}]"));
+                        ValidateDateValue(elemUnderlying, itemSec, itemPath, errors);
+                    }
+                    else if (!IsSimple(elemUnderlying))
+                    {
+                        errors.AddRange(ValidateSection(elemUnderlying, itemSec, itemPath));
                     }
                     index++;
                 }
@@ -109,6 +94,58 @@
         }
 
         return errors;
+    }
+
+    /// <summary>
+    /// The date types whose raw text must be ISO; Nullable is unwrapped by the caller.
+    /// </summary>
+    private static bool IsDateType(Type t)
+    {
+        return t == typeof(DateOnly)
+               || t == typeof(DateTime)
+               || t == typeof(DateTimeOffset);
+    }
+
+    /// <summary>
+    /// Checks one date value, either a property or a collection element, and adds at most one
+    /// message for it under <paramref name="path"/>.
+    /// </summary>
+    private void ValidateDateValue(Type dateType, IConfigurationSection valueSection, string path, List<string> errors)
+    {
+        string? raw = valueSection.Value;
+        if (raw == null)
+        {
+            // A missing key yields a null Value and is not reported; a key that holds child
+            // sections also has a null Value, but it can never be read as a date, so it is named
+            // instead of being passed over.
+            if (valueSection.GetChildren().Any())
+            {
+                errors.Add($"[{path}] ожидается строка с датой, фактически задан вложенный раздел.");
+            }
+            return;
+        }
+
+        if (dateType == typeof(DateOnly))
+        {
+            // A present value must match yyyy-MM-dd exactly, so a single-digit month or day fails.
+            if (!DateOnly.TryParseExact(raw, _dateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                errors.Add($"[{path}] ожидается формат 'yyyy-MM-dd', фактически: '{raw}'.");
+            }
+        }
+        else if (dateType == typeof(DateTime))
+        {
+            // Accepts either a bare date or round-trip 'O' text; Styles tolerates leading,
+            // trailing and inner whitespace and keeps the kind given by a Z or offset suffix.
+            if (!DateTime.TryParseExact(raw, _dateTimeFormats, CultureInfo.InvariantCulture, Styles, out _))
+            {
+                errors.Add($"[{path}] ожидается 'yyyy-MM-dd' или полный ISO-8601 с временем/зоной (формат 'O'), фактически: '{raw}'.");
+            }
+        }
+        else if (!DateTimeOffset.TryParseExact(raw, _dateTimeFormats, CultureInfo.InvariantCulture, Styles, out _))
+        {
+            errors.Add($"[{path}] ожидается 'yyyy-MM-dd' или ISO-8601 с временем/зоной (формат 'O'), фактически: '{raw}'.");
+        }
     }
 
     /// <summary>
